The compact client view can open a mail message to the current client, but if that fails the user is told nothing and has no quick way to get the address out. Add a way to copy the client's email address, without stray surrounding spaces, to the clipboard, available only when there is an address. The view should be able to show that the copy succeeded, until the client or the address changes. Both email actions should also become available or unavailable when the address itself is edited, including edits made while the view is inactive.

Apart from checking that it is not blank, the only thing this view model does with an email address today is hand it to a mail message: AddRecepients takes Client.Email, Show is called, and the catch(Exception) after it does nothing. On a machine where the message cannot be shown, the user clicks and nothing happens. The address is known to the view model at that moment, yet there is no command that gives it to the user in another form. Copying it to the clipboard is the natural companion, because it needs no mail program at all.

There is a second gap, and a new command would inherit it. The observer registrations cover a set of name properties, Photo, and a general callback that re-queries m_cmdRefresh. None of them re-queries m_cmdSendEmail. That command is re-queried in TriggerClientEvents, which deals with the client as a whole, so typing an address into the client already on display does not by itself wake it up.

Take a client whose Email is null when TriggerClientEvents runs. The send command is queried and is probably disabled, since an empty address leaves nothing to send to. The user then fills in an address. Under the present registrations, refresh is re-queried and send is not, so its button can stay grey over a valid address. With an "Email" registration, the same edit re-queries both send and copy, and both see the new value.

The reverse direction matters as well. If an address is replaced by "  ", the copy command must go dark, because its condition is that string.IsNullOrWhiteSpace is false for Client.Email. Without the registration it would keep offering to copy blanks. So I treat the re-query as part of this feature, and the send command benefits from the same callback.

Activation has the same hole. When m_pendingChanges is false, ActivateViewModel only attaches the observer and refreshes the photo. The comment there says DeactivateViewModel detached the observer, so an address edited in the meantime goes unnoticed unless a client event also arrived. With Email null before and filled in while inactive, the present else branch leaves the send button as it was. Calling a small RefreshEmailState there brings both commands up to date, and the comment above the branch needs to say so.

For the success signal I want a plain bindable property, IsEmailCopied, rather than a message box. A compact panel should not interrupt the user for something this small, and a view can turn a boolean into a tick or a short text. Silence on both success and failure would repeat the weakness of the mail path. With the property, a failed copy is at least distinguishable, because the confirmation never appears.

The signal must not outlive its truth. The container registers this view model as a singleton, so one instance serves many clients in turn, and a flag set for one of them would otherwise still be true for the next. RefreshEmailState therefore clears it before re-querying the two commands. It runs from TriggerClientEvents, from the Email registration and from the quiet activation path. The cost is that any client event clears the confirmation even if the address is unchanged, which seems a fair price for never showing a stale one.

In the copy handler I set the property to false first and to true only after Clipboard.SetText returns. A second click on the same client then produces a fresh pair of notifications instead of none, and a failing second attempt does not leave the earlier success on display. The setter ignores equal values, so clearing an already clear flag raises nothing.

The clipboard is shared by all processes, and SetText can throw when another one holds it open. WPF surfaces that as a COMException, which derives from ExternalException, so I catch ExternalException and nothing wider. The mail handler's catch(Exception) would be the local precedent, but here the expected failure is known, and a programming error should not vanish into it. I trim the address before copying because a trailing space is invisible to the user and a nuisance in whatever field it gets pasted into. Client.Email itself is not touched.

For the change notification I build the event arguments directly with nameof. Another option would be an expression-based helper of the kind that probably supplies kClientArgs, but a bool in such an expression may be wrapped in a conversion to object, and I would have to check that the helper unwraps it. The direct form has no such question, and the setter is its only user. I also write System.Windows.Clipboard in full, since it is used once and this avoids importing a large namespace.

Two points remain to be checked. The copy condition reads Client.Email without a null test on Client, on the assumption that the context always supplies a client object, perhaps an empty one; the mail handler reads the same property equally directly. The quiet activation path now triggers that query too, so it is worth confirming that a client object exists by then. I also assume that edits to the attached client arrive on the UI thread, as the existing Photo callback probably does.

A test should pin the re-queries first: attach a client with a null Email, set an address, and expect CanExecuteChanged from both email commands, then set "  " and expect CopyEmailCommand to refuse. It should repeat the edit while inactive with no client event and expect the re-query on activation. For the copy itself, on an STA thread, an address with surrounding spaces should land on the clipboard without them and IsEmailCopied should be true. Changing the address or raising a client event should then turn it false. The case of a clipboard held by another process is harder to arrange, but the expectation is clear: no exception escapes, and IsEmailCopied is false.

@@ -1,7 +1,8 @@
 /*
  * Shows the current client of the shared ContextManager in compact form: it exposes the client,
  * loads its photo through an asynchronous ObjectDataProvider, and offers commands to create, open,
- * refresh or email the client. Client events from the event aggregator are handled on the UI
+ * refresh or email the client and to copy its email address to the clipboard. Client events from
+ * the event aggregator are handled on the UI
  * thread. While the view model is active, they re-attach the observer to the current client,
  * notify Client, refresh the photo and re-query the commands. While it is inactive, they only set
  * m_pendingChanges, so ActivateViewModel can replay them once. An ObjectObserver ties changes on
@@ -49,6 +50,7 @@
             m_cmdOpenClient = new DelegateCommand(OnOpenClientExecute, OnOpenClientCanExecute);
             m_cmdRefresh = new DelegateCommand(OnRefreshExecute, OnRefreshCanExecute);
             m_cmdSendEmail = new DelegateCommand(OnSendEmailExecute, OnSendEmailCanExecute);
+            m_cmdCopyEmail = new DelegateCommand(OnCopyEmailExecute, OnCopyEmailCanExecute);
 
             m_photoProvider = new ObjectDataProvider();
 
@@ -63,6 +65,10 @@
             // change notification for the Client property as a whole.
             m_updater.Register(str => FilterClientNameProperties(str), () => NotifyPropertyChanged(kClientArgs));
             m_updater.Register("Photo", () => RefreshPhoto());
+
+            // Both email commands depend on the address, so editing it re-queries them.
+            m_updater.Register("Email", () => RefreshEmailState());
+
             m_updater.Register(() => m_cmdRefresh.RaiseCanExecuteChanged(), true);
 
             // bind shortcuts commands if key service is specified
@@ -94,12 +100,30 @@
         public ICommand OpenClientCommand { get { return m_cmdOpenClient; } }
         public ICommand RefreshCommand { get { return m_cmdRefresh; } }
         public ICommand SendEmailCommand { get { return m_cmdSendEmail; } }
+        public ICommand CopyEmailCommand { get { return m_cmdCopyEmail; } }
 
         //
         // properties
         //
 
         public IEntityEditor ClientEditor { get; private set; }
+
+        /// <summary>
+        /// True after CopyEmailCommand has placed the address of the current client on the
+        /// clipboard, until the client or its address changes.
+        /// </summary>
+        public bool IsEmailCopied
+        {
+            get { return m_isEmailCopied; }
+            private set
+            {
+                if(m_isEmailCopied == value)
+                    return;
+
+                m_isEmailCopied = value;
+                NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(IsEmailCopied)));
+            }
+        }
 
         //
         // helpers
@@ -147,8 +171,9 @@
         {
             base.ActivateViewModel();
 
-            // Events that arrived while inactive are replayed in full. Otherwise only the observer
-            // and the photo need restoring, since DeactivateViewModel detached and refreshed them.
+            // Events that arrived while inactive are replayed in full. Otherwise the observer and
+            // the photo need restoring, since DeactivateViewModel detached and refreshed them, and
+            // the email state is renewed because the address may have been edited unobserved.
             if(m_pendingChanges == true)
             {
                 m_pendingChanges = false;
@@ -158,6 +183,7 @@
             {
                 m_updater.Attach(Client);
                 RefreshPhoto();
+                RefreshEmailState();
             }
         }
         protected override void DeactivateViewModel()
@@ -211,11 +237,11 @@
             NotifyPropertyChanged(kClientArgs);
             RefreshPhoto();
 
-            // Open, refresh and send-email depend on the current client, so they are re-queried;
-            // NewClientCommand is not re-queried here.
+            // Open, refresh and both email commands depend on the current client, so they are
+            // re-queried; NewClientCommand is not re-queried here.
             m_cmdOpenClient.RaiseCanExecuteChanged();
             m_cmdRefresh.RaiseCanExecuteChanged();
-            m_cmdSendEmail.RaiseCanExecuteChanged();
+            RefreshEmailState();
         }
         protected void RefreshPhoto()
         {
@@ -292,6 +318,39 @@
             }
         }
 
+        private bool OnCopyEmailCanExecute()
+        {
+            return !string.IsNullOrWhiteSpace(Client.Email);
+        }
+        private void OnCopyEmailExecute()
+        {
+            // Cleared first, so that a repeated copy is signalled again and a failed one does not
+            // keep the confirmation of an earlier success.
+            IsEmailCopied = false;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(Client.Email.Trim());
+                IsEmailCopied = true;
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; IsEmailCopied stays false.
+            }
+        }
+
+        /// <summary>
+        /// Drops the copy confirmation, which belongs to the previous client or address, and
+        /// re-queries the commands that depend on the address.
+        /// </summary>
+        private void RefreshEmailState()
+        {
+            IsEmailCopied = false;
+
+            m_cmdSendEmail.RaiseCanExecuteChanged();
+            m_cmdCopyEmail.RaiseCanExecuteChanged();
+        }
+
         //
         // data
         //
@@ -302,8 +361,11 @@
         private readonly DelegateCommand m_cmdOpenClient;
         private readonly DelegateCommand m_cmdRefresh;
         private readonly DelegateCommand m_cmdSendEmail;
+        private readonly DelegateCommand m_cmdCopyEmail;
         private readonly ObjectObserver m_updater;
         private readonly ObjectDataProvider m_photoProvider;
+
+        private bool m_isEmailCopied = false;
 
         /// <summary>
         /// Set by OnClientAction only while inactive, and cleared on both activation and
